The dialog for a closely held company's opening values accepts anything typed into it. A mistyped income year, letters in a share count or an amount that is not a number is stored as it stands when the user presses OK, and the company is marked as entered by hand. The holder can even own more shares than the company has. OK should instead refuse such entries, say in Swedish which one is wrong, and let the user correct it without losing the rest. Fields left empty must still be accepted, and accepted values must be stored as typed, as today.

The handler behind OK asks only one question before it stores anything: whether the year box is read-only. If it is not, `ftg.ManuellIngang` becomes true and the texts of the boxes are copied to the company after a `Trim()`. Nothing between the keyboard and the company looks at what the text says. Then `Cancel` becomes false and the window closes, so whoever opened the dialog is told that the values were accepted.

That matters because these are opening values: income year, the two share counts, cost base, saved dividend allowance and difference amount. Later calculations probably rest on them, and a text that is no number will either fail there or count as nothing, far from where the mistake was made. Two import paths in the main class open this dialog for entry with `Open(false)`, so the dialog is the natural place to catch a slip, while the user still has the figures at hand.

Take an income year typed as "2O23", with a letter O. Under the present lines it is stored as "2O23" and the window closes. With the check, it has four characters but does not parse as digits, so the user is told "Inkomstår ska anges med fyra siffror.", the box gets the focus with its text selected, and nothing is written to the company. Likewise 500 own shares of a total of 50 go straight through today. Each is a fine number alone, so the two have to be compared; now the pair is refused and the focus goes to the holder's count.

I put the check first inside the existing read-only condition, before `ManuellIngang` is set. It has to finish for all fields before the first assignment, since otherwise a bad amount would leave the company with a new year and old amounts. When it fails, the handler returns: `Cancel` keeps the value it had, the window stays open and the other boxes keep their contents. A dialog opened only for reading never reaches the check, which is right, because a user who cannot change a value should not be stopped by it.

I considered blocking wrong characters while typing, but that gets in the way of pasting and cannot express the comparison between the two counts. I also considered cleaning the texts up and storing the normalised number. The company keeps them as strings, and what reads those strings is code I would have to check first, so the accepted text is still stored exactly as today, only trimmed. The parsed numbers serve the check and are then dropped.

Empty fields need a decision. Today OK accepts them, and a user may not have every figure, so an empty entry passes and gives no number. That also settles the comparison: the counts are nullable decimals, and `ditt > totalt` is false when either is missing, so a lone holder's count is not refused for lack of a total.

The amounts have to tolerate how people write them. I take out all white space before parsing, which covers both ordinary and non-breaking spaces, and turn a decimal comma into a point, then parse with the invariant culture so that the result does not depend on the machine's settings. "12 500,50" therefore passes and is stored as "12 500,50". A sign is allowed, since a difference amount could be negative. "1.000,50" ends up with two points and is refused, which is better than guessing. The share counts use the same helper with `NumberStyles.None`, so "1 000" passes while "-5" and "10,5" are refused.

One effect deserves care: a value already on the company in a form the check does not accept, say a share count with decimals, now stops OK until it is corrected. I think that is what is wanted, but it is worth checking what the imports write into these values. The class comment says that OK stores the values, which is no longer the whole truth, so it gains a sentence about refusal.

A test should pin down that a refused entry leaves every value on the company and `ManuellIngang` untouched, and that `Cancel` is still true afterwards. It should also cover all fields empty, equal share counts, a holder's count one above the total, a year of three digits, and an amount with a space and a comma that comes back unchanged in the stored text. The message box makes the handler awkward to drive automatically, so part of this is probably a manual check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattFaab;
@@ -9,11 +10,14 @@
     /// The opening values of the active closely held company entered by hand (the manual entry
     /// of ForetagFAAB): income year, the holder's and the company's number of shares, cost base,
     /// saved dividend allowance and difference amount. OK stores them and marks the company as
-    /// entered by hand; the return is then changed.
+    /// entered by hand; the return is then changed. An entry that cannot be used is refused: the
+    /// user is told which one, nothing is stored and the dialog stays open.
     /// </summary>
     public class FAABManuellRegistrering : Window
     {
         public static bool Cancel = true;
+
+        private const NumberStyles BeloppStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private readonly ForetagFAAB ftg;
         private readonly TextBox tbInkomstAr = new TextBox();
@@ -63,6 +67,10 @@
         {
             if (!tbInkomstAr.IsReadOnly)
             {
+                if (!EntriesValid())
+                {
+                    return;
+                }
                 ftg.ManuellIngang = true;
                 ftg.ManuellIngangInkomstAr = tbInkomstAr.Text.Trim();
                 ftg.ManuellIngangDittAntalAktier = tbDittAntal.Text.Trim();
@@ -75,5 +83,61 @@
             Cancel = false;
             Close();
         }
+
+        /// <summary>
+        /// Checks the entries in the order of the form and refuses the first one that cannot be
+        /// used. An entry left empty passes.
+        /// </summary>
+        private bool EntriesValid()
+        {
+            string inkomstAr = tbInkomstAr.Text.Trim();
+            int year;
+            if (inkomstAr.Length != 0 && (inkomstAr.Length != 4
+                || !int.TryParse(inkomstAr, NumberStyles.None, CultureInfo.InvariantCulture, out year)))
+            {
+                return Refuse(tbInkomstAr, "Inkomstår ska anges med fyra siffror.");
+            }
+            decimal? ditt;
+            decimal? totalt;
+            decimal? belopp;
+            if (!CheckNumber(tbDittAntal, NumberStyles.None, "Ditt antal aktier ska vara ett heltal.", out ditt)
+                || !CheckNumber(tbTotaltAntal, NumberStyles.None, "Totalt antal aktier ska vara ett heltal.", out totalt))
+            {
+                return false;
+            }
+            if (ditt > totalt)
+            {
+                return Refuse(tbDittAntal, "Ditt antal aktier kan inte vara större än det totala antalet.");
+            }
+            return CheckNumber(tbOmkostnadsbelopp, BeloppStyle, "Omkostnadsbelopp ska vara ett tal.", out belopp)
+                && CheckNumber(tbUtdelningsutrymme, BeloppStyle, "Sparat utdelningsutrymme ska vara ett tal.", out belopp)
+                && CheckNumber(tbSkillnadsbelopp, BeloppStyle, "Skillnadsbelopp ska vara ett tal.", out belopp);
+        }
+
+        // Spaces between digits and a decimal comma are accepted; an empty box gives null.
+        private bool CheckNumber(TextBox box, NumberStyles style, string message, out decimal? value)
+        {
+            value = null;
+            string text = string.Concat(box.Text.Split()).Replace(',', '.');
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return Refuse(box, message);
+            }
+            value = parsed;
+            return true;
+        }
+
+        private bool Refuse(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
